The network service reports connection trouble unreliably. When the reader and writer both fail, ConnectionLost can be raised twice for one connection. A failure or event arriving just as IO starts can be missed, and a failure caused by our own Disconnect can look like a loss. Actions sent after a loss are still handed to the stopped writer.

Each connection should report at most one loss, always after ConnectionSuccessful subscribers have run, and none once Disconnect begins tearing it down. Early events should arrive, and sends after a loss should be dropped silently. IsConnected should keep its present meaning, so cleanup after a loss still works.

The trouble starts in how a failure turns into ConnectionLost. Today the IOFailed events of both reader and writer are wired straight to OnConnectionLost, which calls StopIO and then raises the event. Nothing in that path asks whether a loss has already been handled. The only protection is that StopIO takes the handlers off, and it does so after both Stop calls, so there is a window in which the second side can still get through.

That window is easy to hit, because reader and writer share one stream. If the stream dies, both sides probably notice at about the same time. Take a connection where the reader fails first and the writer fails while the reader's call is still inside StopIO. Under the present lines OnConnectionLost runs twice and a subscriber counts 2 losses for 1 connection. Anyone who starts a reconnect from that event probably starts two. With the new lines the first failure moves the phase from Open to Closed under a lock, the second finds Closed and returns, and the count is 1.

The opposite problem sits in StartIO. It starts the reader, then the writer, and only then subscribes to EventReceived and IOFailed. If the reader fails, or delivers an event, between its Start and the subscription, nobody is listening. For a stream that breaks immediately, the subscriber may see ConnectionSuccessful and then 0 losses, with IsConnected true over a dead reader. So the handlers have to go on before either thread starts.

Moving the subscription alone would make something else worse. A failure could then run StopIO while StartIO is still between the two Start calls, and the writer would be started after it had been stopped, with its handler already gone. It would also raise ConnectionLost ahead of ConnectionSuccessful, which is possible today in the short gap between subscribing and announcing. A subscriber that hears of the loss first and the success second ends up believing the wrong thing.

That is why I want an explicit phase with three values: Closed, Opening and Open. Opening covers starting the IO and raising ConnectionSuccessful. A failure in that span only sets a pending mark. When the subscribers have returned, FinishOpening looks at the mark and either moves to Open or goes to Closed and reports the loss. For the immediately broken stream the subscriber now sees one success followed by one loss, in that order.

The obvious smaller choice is to set IsConnected to false on a loss and use it as the guard. The comment on OnConnectionLost says why that is wrong: the flag stays true after a loss so that a later Disconnect still closes the stream and socket. Disconnect does its teardown only inside the IsConnected check, so clearing the flag early would leave them open. Callers may also test the flag before deciding to disconnect. I keep the property as it is and hold the phase privately beside it.

SendAction does need to change its guard. It tests IsConnected, which is still true after a loss, so an action sent then goes past the check although the writer has been stopped. What the writer does with it is not something I can say for certain; at best it is probably wasted. Testing the phase instead drops it silently, the same treatment an unconnected send gets. Sends remain allowed in Opening, because subscribers to ConnectionSuccessful are promised that they can send at once.

Disconnect has its own version of the false alarm. It calls StopIO while the IOFailed handlers are still attached, so a read or write that breaks because of the stop can be reported as a lost connection in the middle of a deliberate shutdown. Setting the phase to Closed before StopIO settles it, since any failure arriving afterwards is ignored. The condition for entering the teardown stays IsConnected, so a Disconnect after a loss goes through the same block as before.

A subscriber may call Disconnect from inside ConnectionSuccessful. The phase is then Closed by the time FinishOpening runs, and it returns without moving to Open and without reporting a pending loss. That is the right outcome, because the caller has already given the connection up. The pending mark is cleared whenever a new connection begins opening, so it cannot leak into the next one.

A subscriber that throws is the other case to watch. If FinishOpening were skipped, the phase would stay at Opening and every later failure would be noted and never reported. Calling it from a finally block avoids that, and the exception still travels on as it does now.

Locking has to stay narrow. The lock protects only the phase and the pending mark, and is released before StopIO or any subscriber runs. Stop may well wait for its thread, and a subscriber may call Disconnect or SendAction from another thread, so holding the lock across either would invite a deadlock. The price is that a loss and a Disconnect starting at the same moment may both go ahead, with the loss reported because it was accepted first. I find that honest.

Subscribing before Start brings one small hazard. The existing comment says Start throws on a null stream, and in that case the handlers would now already be attached. A second attempt would attach them again and every event would arrive twice. StartIO therefore takes them off first, which is harmless when they are absent, and StopIO uses the same helper so the two lists cannot drift apart. StopIO still stops both sides before unsubscribing.

Callers will notice a few things. A loss during opening is raised on the thread that reports the successful connection, not on the IO thread, and it waits for the ConnectionSuccessful subscribers to finish. An event that comes very early can reach EventReceived before ConnectionSuccessful; the present order of calls already permits that for events after the subscription, and such an event is better delivered than lost. TCPNetworkService and UDTNetworkService both call OnConnectionSuccessful without arguments, and its signature does not move.

Tests should use a fake reader and writer that raise IOFailed on demand. One raises it from both sides, including from within Stop, and expects a single ConnectionLost. One raises it inside the reader's Start and expects success, then loss, with both sides stopped after the writer has started. Others raise it during Disconnect and expect no loss, send after a loss and expect the writer to receive nothing while IsConnected is still true, and throw from a success subscriber before checking that a later failure is reported. A final one reconnects after a loss and expects each event once.

@@ -2,8 +2,10 @@
  * Abstract base for one transport. Subclasses supply Connect, the socket handle and CloseSocket,
  * set ReadWriteStream and report the outcome through OnConnectionSuccessful, OnConnectionFailed or
  * OnUDTDllNotFound. On success the same stream goes to both reader and writer, which start their
- * threads. An IO failure from either stops both and raises ConnectionLost. Sends pass to the
- * writer only while connected, and received events are logged when flagged and re-raised.
+ * threads. The first IO failure of a connection stops both and raises ConnectionLost once, never
+ * before ConnectionSuccessful; failures during Disconnect are ignored. Sends pass to the writer
+ * only until the connection is lost or closed, and received events are logged when flagged and
+ * re-raised.
  * Disconnect tears down IO, stream and socket, and always queues Disconnected on the main thread.
  */
 using System;
@@ -23,6 +25,25 @@
         private readonly INetworkWriter _networkWriter;
 
         /// <summary>
+        /// Where the reader and writer stand. Kept apart from IsConnected, which stays true after
+        /// a loss so that Disconnect still does its teardown.
+        /// </summary>
+        private enum IOPhase
+        {
+            // No usable IO: never connected, lost, or being disconnected.
+            Closed,
+            // IO is starting or ConnectionSuccessful is being raised.
+            Opening,
+            // Success has been announced, so a failure is reported at once.
+            Open
+        }
+
+        // Guards the two fields below. Never held while calling reader, writer or subscribers.
+        private readonly object _phaseLock = new object();
+        private IOPhase _ioPhase = IOPhase.Closed;
+        private bool _lossPending;
+
+        /// <summary>
         /// Timeouts are only stored here for subclasses to use.
         /// </summary>
         protected readonly int ConnectTimeout;
@@ -65,6 +86,11 @@
         {
             if (IsConnected)
             {
+                // Closed first, so a failure caused by the teardown itself is not taken for a loss.
+                lock (_phaseLock)
+                {
+                    _ioPhase = IOPhase.Closed;
+                }
                 StopIO();
                 ReadWriteStream?.Close();
                 // Function is very heavy but compels to system free socket
@@ -85,9 +111,15 @@
 
         public void SendAction(ProtoAction protoAction)
         {
-            if (!IsConnected)
-            {
-                // Actions sent while not connected are dropped without any log.
+            bool canSend;
+            lock (_phaseLock)
+            {
+                canSend = _ioPhase != IOPhase.Closed;
+            }
+
+            if (!canSend)
+            {
+                // Actions sent while not connected or after a loss are dropped without any log.
                 return;
             }
 
@@ -119,18 +151,77 @@
 
         /// <summary>
         /// The service is flagged connected and IO is running before subscribers hear of success,
-        /// so they can send at once.
+        /// so they can send at once. A failure that comes in meanwhile is held back and reported
+        /// right after them.
         /// </summary>
         protected void OnConnectionSuccessful()
         {
+            lock (_phaseLock)
+            {
+                _ioPhase = IOPhase.Opening;
+                _lossPending = false;
+            }
+
             IsConnected = true;
             StartIO();
-            ConnectionSuccessful?.Invoke(this);
-        }
-
-        /// <summary>
-        /// IsConnected stays true after a loss, so a later Disconnect still closes the stream and
-        /// socket.
+            try
+            {
+                ConnectionSuccessful?.Invoke(this);
+            }
+            finally
+            {
+                // Also when a subscriber throws, or later losses would be held back forever.
+                FinishOpening();
+            }
+        }
+
+        private void FinishOpening()
+        {
+            lock (_phaseLock)
+            {
+                // A subscriber may have disconnected already, and then nothing is left to report.
+                if (_ioPhase != IOPhase.Opening)
+                {
+                    return;
+                }
+
+                if (!_lossPending)
+                {
+                    _ioPhase = IOPhase.Open;
+                    return;
+                }
+
+                _ioPhase = IOPhase.Closed;
+            }
+
+            OnConnectionLost();
+        }
+
+        /// <summary>
+        /// Reader and writer may both fail, at any time. Only the first failure of an open
+        /// connection goes on to OnConnectionLost.
+        /// </summary>
+        private void OnIOFailed()
+        {
+            lock (_phaseLock)
+            {
+                if (_ioPhase != IOPhase.Open)
+                {
+                    // Stopping here could overtake StartIO, so while opening the loss is only
+                    // noted for FinishOpening. When closed there is nothing left to lose.
+                    _lossPending = _ioPhase == IOPhase.Opening;
+                    return;
+                }
+
+                _ioPhase = IOPhase.Closed;
+            }
+
+            OnConnectionLost();
+        }
+
+        /// <summary>
+        /// Runs at most once per connection. IsConnected stays true after a loss, so a later
+        /// Disconnect still closes the stream and socket.
         /// </summary>
         private void OnConnectionLost()
         {
@@ -172,15 +263,18 @@
 
         private void StartIO()
         {
+            // Handlers go on before the threads run, so no early event or failure is missed. They
+            // are taken off first in case an earlier Start threw and left them attached.
+            UnsubscribeIO();
+            _networkReader.EventReceived += OnEventReceived;
+            _networkReader.IOFailed += OnIOFailed;
+            _networkWriter.IOFailed += OnIOFailed;
+
             // Each stream is set before its Start, since Start throws on a null stream.
             _networkReader.SetStream(ReadWriteStream);
             _networkReader.Start();
             _networkWriter.SetStream(ReadWriteStream);
             _networkWriter.Start();
-
-            _networkReader.EventReceived += OnEventReceived;
-            _networkReader.IOFailed += OnConnectionLost;
-            _networkWriter.IOFailed += OnConnectionLost;
         }
 
         private void StopIO()
@@ -189,8 +283,13 @@
             _networkReader.Stop();
             _networkWriter.Stop();
 
-            _networkReader.IOFailed -= OnConnectionLost;
-            _networkWriter.IOFailed -= OnConnectionLost;
+            UnsubscribeIO();
+        }
+
+        private void UnsubscribeIO()
+        {
+            _networkReader.IOFailed -= OnIOFailed;
+            _networkWriter.IOFailed -= OnIOFailed;
             _networkReader.EventReceived -= OnEventReceived;
         }
     }
